Permisos_Interfaces keeps its audit settings in three separate flags: EsAuditInsert, EsAuditDelete and EsAuditUpdate. A screen that wants to show whether an interface is audited at all has to combine them itself and watch all three, and turning auditing on or off takes three assignments.

Please add a read-only TieneAuditoria, true when any of the three is on, and EstablecerAuditoria(bool), which sets all three. Bound screens should receive a change notification for TieneAuditoria only when its value really changes, after the flag's own notification. The summary must not be serialized, and its notification must not itself affect change tracking.

Each of the three audit setters has the same shape today: if the stored value differs from the incoming one, it stores the value and calls OnPropertyChanged with its own name. Nothing relates the three flags to each other. The question "is this interface audited at all?" has no answer on the entity, and no notification goes out when that answer changes. PermisosAuditUI carries a list of these entities, so an audit screen is a natural consumer, and it would have to rebuild the combination itself.

The answer is a plain "or" over the three backing fields, so I make TieneAuditoria a computed getter and store nothing. A stored fourth flag could drift from the other three, and it would look like a column when it is not one. The property gets no DataMember attribute, unlike the real columns, so the data contract serializer leaves it out and the wire format stays as it is. Having no setter also makes it clear that the individual flags remain the source of truth.

The harder part is the notification. A binding on TieneAuditoria refreshes only if PropertyChanged is raised with that name, and the only places that can move the value are the three setters. Raising it on every flag change would be simple but noisy: turning on EsAuditDelete while EsAuditInsert is already on leaves the summary at true. So each setter reads the summary before storing the new value, and after its own notification hands that earlier value to a small private helper, which raises only if the summary now differs.

I do not want the helper to go through OnPropertyChanged. That method does two jobs: it can set ChangeTracker.State to Modified, and then it invokes the listeners. For a real column both are right. For a derived value the first is wrong, because the flag's own OnPropertyChanged call has already done whatever tracking is due. It could even do harm: if a listener to the flag's notification saves the entity and resets its state, a second pass through the tracking step could mark it Modified again with nothing new to save. So I split the listener half into a private RaisePropertyChanged, which OnPropertyChanged calls as its last step. The local copy of the delegate and its null check move along with it, so column notifications behave as they do now.

Take an entity with all three flags false and a listener attached, and set EsAuditInsert to true. Under the present lines the listener gets one event, "EsAuditInsert". Under the new lines it gets "EsAuditInsert" and then "TieneAuditoria", because the summary goes from false to true. Setting EsAuditDelete to true next gives only "EsAuditDelete", since the summary is true both before and after.

EstablecerAuditoria simply assigns its argument to the three properties in turn. Going through the setters rather than the fields matters, because the existing comparison in each one then decides whether anything happens. Calling it with true on an entity where all three are already true raises nothing and leaves the tracker alone. With insert and delete on and update off, calling it with false yields "EsAuditInsert", "EsAuditDelete" and "TieneAuditoria", in that order: the summary is still true after the first assignment and falls only at the second, and the third assignment changes nothing.

In general, absent listeners that write back, one call to EstablecerAuditoria raises the summary at most once. Switching on, the first flag that changes can lift it and the rest cannot. Switching off, only the last flag still on can drop it. That spares me any batching or suspended-notification machinery, which would be a lot of apparatus for three booleans.

Re-entrancy deserves a thought, since a listener may write to the entity while handling a flag's event. If the handler for "EsAuditInsert" turns EsAuditDelete on as well, the inner setter sees true before and after and stays quiet, while the outer one still compares against its own earlier false and raises once. The helper reads the summary at the moment it runs, so the value a listener then fetches matches what triggered the event.

There is one visible difference for existing subscribers: code that listens to every property name now sees an extra "TieneAuditoria" event when the summary flips. That is the purpose of the feature, and a handler that filters by name is unaffected. Callers that only read or assign the flags, such as the copy into Permisos_Interfaces_NoRef, get the same values as before.

Tests belong beside the existing entity tracking ones, which already construct this class directly. They should pin the summary for no flags, for each flag alone and for all three; the exact order of event names in the two sequences above; and silence when EstablecerAuditoria repeats the current values. One more case is worth having: a handler that puts the tracker back to Unchanged on "EsAuditInsert" should still find it Unchanged after the summary event.

@@ -200,8 +200,12 @@
             {
                 if (_EsAuditInsert != value)
                 {
+                    // The summary is read before the write, so the call below can tell whether
+                    // this flag changed it.
+                    bool teniaAuditoria = TieneAuditoria;
                     _EsAuditInsert = value;
                     OnPropertyChanged("EsAuditInsert");
+                    NotificarTieneAuditoria(teniaAuditoria);
                 }
             }
         }
@@ -217,8 +221,10 @@
             {
                 if (_EsAuditDelete != value)
                 {
+                    bool teniaAuditoria = TieneAuditoria;
                     _EsAuditDelete = value;
                     OnPropertyChanged("EsAuditDelete");
+                    NotificarTieneAuditoria(teniaAuditoria);
                 }
             }
         }
@@ -234,8 +240,10 @@
             {
                 if (_EsAuditUpdate != value)
                 {
+                    bool teniaAuditoria = TieneAuditoria;
                     _EsAuditUpdate = value;
                     OnPropertyChanged("EsAuditUpdate");
+                    NotificarTieneAuditoria(teniaAuditoria);
                 }
             }
         }
@@ -471,6 +479,44 @@
 
         #endregion
 
+        #region Audit Summary
+        /// <summary>
+        /// True when at least one of EsAuditInsert, EsAuditDelete and EsAuditUpdate is on. It is
+        /// worked out from those columns, so it carries no DataMember attribute and is not
+        /// serialized.
+        /// </summary>
+        public bool TieneAuditoria
+        {
+            get
+            {
+                return _EsAuditInsert || _EsAuditDelete || _EsAuditUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Switches the three audit flags on or off together. It goes through the setters, so a
+        /// flag that already has the wanted value raises nothing and marks nothing as Modified.
+        /// </summary>
+        public void EstablecerAuditoria(bool activa)
+        {
+            EsAuditInsert = activa;
+            EsAuditDelete = activa;
+            EsAuditUpdate = activa;
+        }
+
+        /// <summary>
+        /// Notifies listeners of TieneAuditoria only when it differs from the value it had before
+        /// a flag was written. Example: turning on a second flag leaves it true and raises nothing.
+        /// </summary>
+        private void NotificarTieneAuditoria(bool valorAnterior)
+        {
+            if (TieneAuditoria != valorAnterior)
+            {
+                RaisePropertyChanged("TieneAuditoria");
+            }
+        }
+        #endregion
+
         #region ChangeTracking
         /// <summary>
         /// Every setter in this class passes its name explicitly, so the CallerMemberName default
@@ -485,6 +531,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies listeners without touching the ChangeTracker. Values derived from columns use
+        /// it directly, because the column's own setter has already done the tracking.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Reading the delegate into a local first avoids a null call if the last subscriber
             // detaches between the check and the invoke.
             var propertyChanged = _propertyChanged;
